The coin gacha screen can show one price and take another. The cost on the button is worked out again only when the coin total changes, but it really depends on the tutorial and on the highest owned weapon level. If either changes while the screen is open, the label and the button's enabled state go stale, and the next tap is charged at a price the player never saw, or does nothing at all. The button should keep up with the real price while the screen is open, and a tap must never spend more than the price shown when it was made.

The price of a draw has two inputs. GetCost returns zero while TutorialManager.IsTutorial is true; otherwise it takes the highest Lv in the owned weapon list, asks WeaponManager for the next-level cost at that Lv and multiplies it by CostA. The coin total is not an input at all. It only decides whether the player can afford the result.

The subscription in Start, however, listens to the coin total and nothing else. Refresh runs when StreamTotalCoin emits and the screen is shown, and presumably also when the screen opens. Nothing there reacts to the tutorial ending or to a weapon gaining a level. Both the text and the interactable flag come from Refresh, so they go stale together.

Draw makes this worse, because it does not use the price on the button. It calls GetCost again and compares the coins with that fresh value. The number the player reads and the number the game acts on are therefore two separate calculations made at two separate moments, and no line checks that they agree.

The tutorial is the clearest case. Its draw is free, so taking zero from the coins leaves the total where it was, and the stream probably stays silent for an unchanged value. Say the tutorial then ends with the screen still open, the best weapon is Lv 10, its next-level cost is 500 and CostA is 3. At present the label still shows the free price while GetCost gives 1500. A player with 5000 coins taps what looks like a free draw and is charged 1500. A player with 1000 coins has an enabled button that returns without doing anything.

With the new lines the first frame after the tutorial ends sees that the Lv behind the price has gone from null to 10, and Refresh runs. The label shows 1500, and the button stays enabled for the player with 5000 coins and goes disabled for the one with 1000. If a tap gets in before that check, Draw finds that the shown zero is below 1500, leaves the new price on the button and stops, so the 5000 coins stay as they are.

A level-up has the same shape. If it pays first and raises the Lv afterwards, which is likely but still has to be checked in the code that does it, the coin stream fires while the list still holds the old Lv, and the label is refreshed to the old price. I don't want the fix to depend on that order, so the screen should watch the price's own inputs and not hope that a coin change arrives at the right moment.

To do that I split the calculation. GetCostLv answers what the price is based on: null in the tutorial, the highest owned Lv otherwise. GetCost turns that answer into coins. Null is a better mark for the free draw than Lv 0, because it cannot be confused with a level that the list might hold. The formula itself is unchanged, and so is the behaviour on an empty owned list outside the tutorial: Max still throws there, as it does now.

Refresh then records both the Lv and the cost it has just put on screen. Start gets an EveryUpdate subscription that compares GetCostLv with the recorded Lv while the screen is shown and calls Refresh only when they differ. Comparing levels means a frame with no change costs one pass over the owned weapons and no cost calculation or text update. The IsShow test comes first, so a hidden screen does not look at the list. This stream belongs to the whole application and not to the screen, so it is tied to the component with AddTo and ends with it.

I considered events for the tutorial ending and for level-ups, but that would spread the price's dependencies over other classes, and a new way of gaining a level could be forgotten. Calling Refresh at the end of Draw is tempting too, yet the tutorial may well end only later, after the weapon popup, and a level-up need not come from this screen at all.

Watching alone leaves a gap of a frame, since a tap and a price change can fall in the same one. Draw therefore keeps the shown cost, refreshes, and goes on only if the current cost is not higher than the shown one and the coins cover it. Ignoring every mismatch would be simpler to explain, but it would also swallow a tap when the price has dropped, for instance when the tutorial has just begun and the draw is free. Taking the lower price harms nobody. The less-than operator already used against the coins is enough for this comparison.

Draw copies the refreshed cost into a local. Spending the coins makes the total change, which can run Refresh again in the middle of the draw and replace the field, and the amount taken must not depend on that. Outside this screen nothing should need to change: WeaponSelectItem compares a weapon's No with TutorialWeaponNo, which keeps its name and value, and the serialized fields keep theirs.

A test should open the screen in the tutorial, end the tutorial without touching the coins, and expect the paid price on the label and the right enabled state a frame later. A second should raise the highest Lv and tap within the same frame, expecting no coins spent, the new price shown, and a draw at that price on the next tap. A third should lower the price before a tap and expect the draw to go through at the lower cost. An ordinary draw with an unchanged price should still spend exactly what the label says.

@@ -14,6 +14,8 @@
 	/// The draw button spends coins on one weapon drawn by DataGacha and opens WeaponDetails for it:
 	/// GachaGet for a new weapon, which joins the owned list at Lv 1, or GachaAcquired for one
 	/// already owned. In the tutorial the draw is free and gives weapon 100.
+	/// The price follows the tutorial and the highest owned Lv while the screen is open, and a tap
+	/// never spends more than the price shown when it was made.
 	/// </summary>
 	public class Gacha : UIBase
 	{
@@ -29,6 +31,12 @@
 		/// <summary>コスト</summary>
 		[SerializeField] private Text _TextCost = null;
 
+		/// <summary>表示中のコスト, the most a tap may spend</summary>
+		private CustomInteger _Cost;
+
+		/// <summary>Lv that _Cost was worked out from, null for a free draw</summary>
+		private ulong? _CostLv = null;
+
 		public override bool IsEnableBg { get { return false; } }
 
 		protected override string HeaderTextId { get { return "Text_Gacha"; } }
@@ -43,6 +51,13 @@
 			Singleton<GameController>.Instance.StreamTotalCoin
 				.Where(_ => IsShow)
 				.Subscribe(_ => Refresh());
+
+			// The price can change without the coins: when the tutorial ends, or when a weapon gains
+			// its Lv after the coins were paid. So what it is worked out from is watched as well.
+			Observable.EveryUpdate()
+				.Where(_ => IsShow && GetCostLv() != _CostLv)
+				.Subscribe(_ => Refresh())
+				.AddTo(this);
 		}
 
 		public override void OnOpen()
@@ -60,25 +75,40 @@
 		}
 
 		/// <summary>
-		/// Cost: the next-level cost of the highest owned weapon Lv times CostA, nothing in the
-		/// tutorial.
+		/// Lv the cost is worked out from: the highest owned weapon Lv, or null in the tutorial,
+		/// where the draw is free.
 		/// </summary>
-		private CustomInteger GetCost()
+		private ulong? GetCostLv()
 		{
 			if (TutorialManager.IsTutorial)
 			{
+				return null;
+			}
+			return SaveManager.Instance.Game.WeaponList.Max(x => x.Lv);
+		}
+
+		/// <summary>
+		/// Cost: the next-level cost of a weapon at lv times CostA, nothing when lv is null.
+		/// </summary>
+		private CustomInteger GetCost(ulong? lv)
+		{
+			if (!lv.HasValue)
+			{
 				return new CustomInteger(0);
 			}
-			ulong lv = SaveManager.Instance.Game.WeaponList.Max(x => x.Lv);
-			return Singleton<WeaponManager>.Instance.GetNextCost(lv, 1) * _DataGacha.CostA;
+			return Singleton<WeaponManager>.Instance.GetNextCost(lv.Value, 1) * _DataGacha.CostA;
 		}
 
-		/// <summary>コスト表示, and the button only while the coins pay for a draw.</summary>
+		/// <summary>
+		/// コスト表示, and the button only while the coins pay for a draw. Keeps the cost it shows,
+		/// which Draw holds a tap to.
+		/// </summary>
 		private void Refresh()
 		{
-			var cost = GetCost();
-			_TextCost.text = cost.ToUnit();
-			_BtnGacha.interactable = Singleton<GameController>.Instance.TotalCoin >= cost;
+			_CostLv = GetCostLv();
+			_Cost = GetCost(_CostLv);
+			_TextCost.text = _Cost.ToUnit();
+			_BtnGacha.interactable = Singleton<GameController>.Instance.TotalCoin >= _Cost;
 		}
 
 		/// <summary>
@@ -99,13 +129,20 @@
 			return list[Utility.Utility.GetRandom(list.Count)].No;
 		}
 
-		/// <summary>ガチャを引く</summary>
+		/// <summary>
+		/// ガチャを引く. Takes the price the button shows, or a lower one. When the price has gone up
+		/// since it was shown, the tap only brings the button up to date.
+		/// </summary>
 		private void Draw()
 		{
 			var game = Singleton<GameController>.Instance;
 			var save = SaveManager.Instance;
-			var cost = GetCost();
-			if (game.TotalCoin < cost)
+
+			// Held in locals: spending the coins below can refresh the shown cost again.
+			var shown = _Cost;
+			Refresh();
+			var cost = _Cost;
+			if (shown < cost || game.TotalCoin < cost)
 			{
 				return;
 			}
